An AISAC stores only the id of the control that drives it, while names and ids are registered separately. Nothing here gets from one to the other, so each caller has to write the comparison itself and know that 0xFFFF means no control and "-" means no name.

We want an AISAC to be able to say whether it has a control, take or drop one, and find its control or that control's name among the registered ones. An unset AISAC must never match anything, and an unresolved name reads "-". Null arguments and controls carrying the reserved id are refused. Existing defaults and setters stay unchanged.

The model has two halves that belong together but never meet. A registered control carries a name and an id, and an AISAC carries a control id. The only link is that the two numbers happen to be equal. Nothing in the present members follows that link, so any code wanting the control behind an AISAC has to loop over the registered controls and compare ids on its own.

That loop looks trivial, but it depends on two conventions that exist only as literals and comments. The AISAC's id field starts at 0xFFFF, and the comment in its property says this value marks it as unset. The control's name field starts at "-", and the comment there warns that a check for an unnamed control must compare against that string. A caller who misses either comment writes something that compiles and is quietly wrong.

The code generator already reads these members directly: it copies the name and id of each control into its table row, and it copies the control id of each AISAC. Those reads have to keep returning exactly what they return now. So I leave the existing setters and getters as they are and build the link beside them, from members that only read, plus two that write the id through the same field.

First the two conventions need names. The class that already holds the AISAC base ids, such as the auto modulation one at 3000, is the natural home, so the unset id and the unnamed marker become constants there. The field initialisers then refer to those constants. The values are identical, 0xFFFF and "-", so a freshly created control or AISAC looks the same as before to anyone reading it.

Next comes the question of whether a control is named. The present comment tells readers to compare against "-", but the setter stores whatever it is given, including null and an empty string. A plain comparison with "-" would call both of those named. The new IsNamed property treats null, empty and "-" alike as unnamed. The old comment would then steer readers to the weaker check, so I reword it to point at the property.

The matching rule itself I want in exactly one place. I put it on the control as Drives, which takes an AISAC and answers whether this control is the one it refers to. It asks two things: that the AISAC has a control at all, and that the ids are equal. Putting it on the control also lets someone about to remove or renumber a control ask which AISACs would be affected, without a second copy of the rule.

The first of those two conditions is what a handwritten loop forgets. Take an AISAC nobody has touched, so its ControlId is 0xFFFF, and a control whose Id has been set to 0xFFFF, which the present setter accepts. Comparing the two ids with the present members gives a match, and the untouched AISAC appears to be driven by that control. With the new rule HasControl is false for that AISAC, Drives returns false, and the lookup returns null.

The ordinary case is the other example. Suppose a control has Id 5 and Name "Distance", and an AISAC has ControlId 5. Today the AISAC can only give back the number 5. With the lookup, FindControl over a list holding that control returns the control, and GetControlName returns "Distance". If the control were still called "-", FindControl would return it all the same, because an unnamed control is still a real one, and GetControlName would return "-".

Id 0 deserves some thought, because a control that never had its id set also reports 0. I could treat 0 as another unset value, but the comment on the Id property says outright that the unset marker is 0xFFFF instead, and 0 is probably a legitimate id in existing projects. Rejecting it would break correct data to catch a mistake I can't tell apart from it. So 0 matches like any other number, and only 0xFFFF is special.

For writing, AssignControl copies the control's id into the AISAC, and ClearControl puts the marker back. Assigning a control whose id is 0xFFFF would leave the AISAC unset while the caller believes it is linked, so that case throws an ArgumentException. The plain ControlId setter doesn't get this check: writing 0xFFFF through it is today's way to clear a control, and that has to go on working.

I considered holding a reference to the control object on the AISAC instead of resolving the id each time. That would survive renumbering, but it gives the model two sources of truth, and code that sets ControlId directly would leave the reference stale. Resolving from the id on demand keeps the id authoritative. The price is a linear walk over the controls per lookup, which seems acceptable for the number of controls a project probably has.

The lookup takes the controls as an argument rather than reaching for a project-wide list. The tom object keeps its controls in a list of AcTomAisacControl, and accepting any IEnumerable of that type lets this list, or a filtered part of it, be passed straight in. If two controls share an id, the first in order wins, which is predictable without inventing a new rule. Null entries are skipped, while a null sequence is a programming error and throws ArgumentNullException, as a null AISAC or control does.

GetControlName returns the "-" marker when there is no control or the control has no usable name. I prefer that to null or an empty string because "-" is already what an unnamed control reports, so code that displays names sees one convention. A caller who must tell a missing control from an unnamed one can call FindControl, which returns null only when nothing matches.

Tests should pin the defaults first: a new AISAC has ControlId 0xFFFF and reports no control, and a new control has the name "-" and counts as unnamed. Then a match on id 5, a match on id 0, and an id nobody registered giving null and "-". The unset AISAC against a control with id 0xFFFF must give no match, and assigning that control must throw and leave the earlier ControlId in place. Clearing after an assignment should bring back 0xFFFF, and with duplicate ids the first entry should be returned.

@@ -22,6 +22,16 @@
 		/// オートモジュレーションの定数
 		/// </summary>
 		public const int AisacAutoModulationBaseId = 3000;
+
+		/// <summary>
+		/// AISACコントロールが未設定である事を示すIDの定数
+		/// </summary>
+		public const ushort UnassignedControlId = 0xFFFF;
+
+		/// <summary>
+		/// AISACコントロール名が未設定である事を示す名前の定数
+		/// </summary>
+		public const string UnnamedControlName = "-";
 	}
 	
 	/// <summary>
@@ -33,16 +43,25 @@
 		/// AISACコントロール名を格納する
 		/// 初期値は"-"
 		/// </summary>
-		string name = "-";
+		string name = AcTomAisacDefines.UnnamedControlName;
 		/// <summary>
 		/// AISACコントロール名を取得/設定する
 		/// </summary>
 		public string Name
 		{
-			// Name defaults to "-", not an empty string, so a check for an unnamed control must
-			// compare against "-".
+			// Name defaults to "-", not an empty string. Use IsNamed to check for an unnamed
+			// control.
 			set { name = value; }
 			get { return name; }
+		}
+		
+		/// <summary>
+		/// AISACコントロール名が設定されているかを取得する
+		/// </summary>
+		public bool IsNamed
+		{
+			// The Name setter accepts null and an empty string, so both count as unnamed too.
+			get { return !string.IsNullOrEmpty(name) && name != AcTomAisacDefines.UnnamedControlName; }
 		}
 		
 		/// <summary>
@@ -57,6 +76,20 @@
 			// Id defaults to 0. The unset marker for AcTomAisac.ControlId is 0xFFFF instead.
 			set{ id = value; }
 			get{ return id; }
+		}
+		
+		/// <summary>
+		/// このコントロールが指定したAISACを制御するかを判定する
+		/// </summary>
+		/// <param name="aisac">判定対象のAISAC</param>
+		/// <returns>制御する場合はtrue</returns>
+		public bool Drives(AcTomAisac aisac)
+		{
+			if (aisac == null) {
+				throw new ArgumentNullException("aisac");
+			}
+			// An unset AISAC matches no control, not even one whose Id equals the unset marker.
+			return aisac.HasControl && aisac.ControlId == id;
 		}
 	}	
 	
@@ -163,7 +196,7 @@
 		/// AISACコントロールIDを格納する
 		/// 初期値は0xFFFF
 		/// </summary>
-		ushort controlId = 0xFFFF;
+		ushort controlId = AcTomAisacDefines.UnassignedControlId;
 		/// <summary>
 		/// AISACコントロールIDを取得/設定する
 		/// </summary>
@@ -173,6 +206,67 @@
 			// unset.
 			set { controlId = value; } 
 			get { return controlId; }
+		}
+		
+		/// <summary>
+		/// AISACコントロールが設定されているかを取得する
+		/// </summary>
+		public bool HasControl
+		{
+			get { return controlId != AcTomAisacDefines.UnassignedControlId; }
+		}
+		
+		/// <summary>
+		/// AISACコントロールを割り当てる
+		/// </summary>
+		/// <param name="control">割り当てるコントロール</param>
+		public void AssignControl(AcTomAisacControl control)
+		{
+			if (control == null) {
+				throw new ArgumentNullException("control");
+			}
+			// Taking over the unset marker would leave this AISAC without a control.
+			if (control.Id == AcTomAisacDefines.UnassignedControlId) {
+				throw new ArgumentException("The control id is reserved for unassigned AISACs.", "control");
+			}
+			controlId = control.Id;
+		}
+		
+		/// <summary>
+		/// AISACコントロールの割り当てを解除する
+		/// </summary>
+		public void ClearControl()
+		{
+			controlId = AcTomAisacDefines.UnassignedControlId;
+		}
+		
+		/// <summary>
+		/// 割り当てられているAISACコントロールを検索する
+		/// </summary>
+		/// <param name="controls">登録済みのコントロール</param>
+		/// <returns>最初に一致したコントロール。見つからない場合はnull</returns>
+		public AcTomAisacControl FindControl(IEnumerable<AcTomAisacControl> controls)
+		{
+			if (controls == null) {
+				throw new ArgumentNullException("controls");
+			}
+			foreach (AcTomAisacControl control in controls) {
+				if (control != null && control.Drives(this)) {
+					return control;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 割り当てられているAISACコントロールの名前を取得する
+		/// </summary>
+		/// <param name="controls">登録済みのコントロール</param>
+		/// <returns>コントロール名。見つからない場合や名前が未設定の場合は"-"</returns>
+		public string GetControlName(IEnumerable<AcTomAisacControl> controls)
+		{
+			AcTomAisacControl control = FindControl(controls);
+			return (control != null && control.IsNamed) ? control.Name : AcTomAisacDefines.UnnamedControlName;
 		}
 		
 		/// <summary>
